The backup test only ever makes one backup and follows a single path through it. It takes the first path on the backup page as the newest, so nothing shows that the right file is restored when several exist, or that a restore can bring users back as well as remove them. An uploaded copy is only tried with the correct password, and nothing checks saving and backing up again after a restore. Please cover these situations in the backup tests, keeping every existing check, so that a restore which loses or mixes up data is noticed.

The present test makes a backup, reads its path from the backup page, compares the download with the file on disk, and then uses the number of users to see whether a restore ran. That count is a good signal, because it comes straight from the database and not from any page. The weakness is the range of situations it is applied to.

The path is taken with a single regular expression match, so whatever hidden field comes first on the page wins. The comment beside it calls that the newest backup. With one backup in play the claim cannot be wrong, and for the same reason it is never tested. If I reuse the same lookup in a test with two backups, the meaning of the result depends on page order, which is exactly the sort of assumption I do not want underneath a test about choosing the right file.

So I identify a new backup by difference. I read all the paths on the page before the backup is made, read them again afterwards, and expect exactly one path that was not there earlier. This also removes repeats, since one backup may well have more than one form carrying its path. The result no longer depends on how the page sorts its list, and creating a backup that never reaches the page fails at that point instead of in a confusing restore later.

Two backups made quickly could run into each other. I expect the file name to carry a time, probably to the second, although that still has to be checked. If both fell in the same second, the later one could replace the earlier one and no new path would appear. I therefore wait a little over a second, but only when the page already lists a backup. In a fresh host the first backup is then made without delay, and only tests that need a second one pay for it.

The main new case uses counts that tell the backups apart. Say the database starts with 4 users. The older backup holds 4, then one user is added and the newer backup holds 5, then another is added and the live database holds 6. Restoring the older file must give 4, restoring the newer one must then give 5, and going back to the older must give 4 again. No two of the three states share a count, so a restore that picks the wrong file cannot pass by accident.

The middle step is the one I care about most. In the present test every successful restore takes the count down: with 4 users at the start it goes to 5 after the added user and back to 4, both for the stored file and for the upload. Code that merely deleted recent users would satisfy that. Going from 4 to 5 through a restore can only succeed if the data in the backup is really brought back.

I also compare each download with its own file while two backups exist. A download that always served the latest file would pass the present comparison, where there is only one candidate. To make the pair of comparisons meaningful, I check as well that the two downloads differ from each other.

The upload path needs its own failure case. Today the upload runs once, with the right password, while the wrong password is only tried on the stored file. In the new case the count is 5 before the upload, stays 5 after an upload with the wrong password, and becomes 4 after the same bytes are sent with the right one.

A check that nothing happened is weak on its own, because a malformed form or a missing token would also leave the count alone. Sending the same copy through the same helper and seeing it succeed straight afterwards is what gives the first half its value. I do not assert a message for the refused upload. The stored-file restore reports that decryption failed, and the upload probably says the same, but the wording there is not something I want to fix in a test without checking it first. The unchanged data is the outcome that matters.

I want one case about life after a restore. Replacing a database underneath a running program can leave connections pointing at old data, and the count right after the restore would not necessarily reveal that. So the test restores, adds the same user name again, makes a further backup, adds another user and restores that later backup. Starting from 4, the counts run 5, 4, 5, 6 and 5. Reusing the name is deliberate: if the restore left the earlier user behind in some form, the second save would probably be refused and the count would stay at 4.

The existing test stays whole and gains one check. After the attempt with the wrong password, the file on disk must still equal the bytes downloaded before it. A refused restore that damaged the backup would otherwise only surface as a puzzling failure of the next step. The message check and the count check after that attempt remain where they are, and the upload case makes the same comparison with the stored file at its end.

I considered stretching the existing test to hold all of this, since the host and the client are already there. It is long already, and each later step would inherit the state and the failures of the earlier ones. Separate tests, each with its own host, say in their names what broke. The price is that the form posts for adding a user, restoring and uploading would be repeated many times, so those move into small private helpers that the existing test uses too. The fields they send are the same as today, only the user name, path, uploaded copy and password vary.

Another thought was to compare user names instead of counts. That reads more strongly, but it ties the tests to how the user rows are shaped, and the existing counting helper already avoids that. Since I choose the states so that their counts differ, the numbers identify each state well enough.

The opening comment speaks of a single backup test in which a good restore removes the added user. That stops being the whole story once a restore can also bring a user back, so it has to describe the group of tests. Nothing outside the tests changes. What remains to be confirmed on a first run is that the page lists every backup and that restoring an older one leaves the newer file in place; if either turns out false, the failure points to a real question about how backups behave.

@@ -1,7 +1,9 @@
 /*
  * Tests backups, the developer area and licence activation through a web test host and the
- * services themselves. The backup test watches the user count to tell whether a restore ran: a
- * user is added after the backup, and a good restore removes it while a wrong password leaves it.
+ * services themselves. The backup tests watch the user count to tell whether a restore ran and
+ * which backup it used: users are added between and after backups, so each state has its own
+ * count. A good restore brings back the count of its backup, up or down, while a wrong password
+ * leaves the count alone.
  * The developer tests post forms after logging in and check what the settings row holds
  * afterwards, and one test also starts a separate local process for the cloud calls. The
  * activation tests check the refusal page, the redirect gate and that licence tokens only verify
@@ -26,44 +28,154 @@
         /// </summary>
         private static int Users(WebTestHost host) => host.Db(db => db.Users.Count());
 
-        [Fact]
-        public async Task Backup_Create_Restore_Download_And_Upload_Wrong_Password_Keeps_The_Database()
-        {
-            using var host = new WebTestHost(programDatabase: true);
-            var client = host.Browser();
-            await WebTestHost.PostForm(client, "/Backup/Index", "/Backup/CreateBackup", new() { ["customPassword"] = "Secret#9" });
+        /// <summary>
+        /// Reads every backup path from the hidden fields on the backup page, HTML-decoded.
+        /// </summary>
+        private static async Task<List<string>> BackupFiles(HttpClient client)
+        {
             var html = await client.GetStringAsync("/Backup/Index");
-            // The newest backup's path is taken from a hidden field on the page and HTML-decoded
-            // before use.
-            var file = WebUtility.HtmlDecode(System.Text.RegularExpressions.Regex.Match(html, "name=\"backupFilePath\" value=\"([^\"]+)\"").Groups[1].Value);
-            Assert.True(File.Exists(file));
-            // The download must be byte-for-byte the file on disk.
-            var download = await client.GetByteArrayAsync("/Backup/DownloadBackup?filePath=" + Uri.EscapeDataString(file));
-            Assert.Equal(await File.ReadAllBytesAsync(file), download);
-
-            var users = Users(host);
-            // A user added after the backup, so a restore can be seen undoing it.
-            await WebTestHost.PostForm(client, "/Users/Index", "/Users/SaveUser", new() { ["Username"] = "temp1", ["FullName"] = "Temp", ["RoleId"] = "3", ["IsActive"] = "true", ["Password"] = "abcd1" });
-            Assert.Equal(users + 1, Users(host));
-
-            await WebTestHost.PostForm(client, "/Backup/Index", "/Backup/RestoreBackup", new() { ["backupFilePath"] = file, ["customPassword"] = "wrong" });
-            // A wrong password fails decryption and the added user is still there.
-            Assert.Contains("Decryption failed", await client.GetStringAsync("/Backup/Index"));
-            Assert.Equal(users + 1, Users(host));
-
-            await WebTestHost.PostForm(client, "/Backup/Index", "/Backup/RestoreBackup", new() { ["backupFilePath"] = file, ["customPassword"] = "Secret#9" });
-            // The right password restores the database as it was at backup time, without the added
-            // user.
-            Assert.Equal(users, Users(host));
-
-            await WebTestHost.PostForm(client, "/Users/Index", "/Users/SaveUser", new() { ["Username"] = "temp2", ["FullName"] = "Temp", ["RoleId"] = "3", ["IsActive"] = "true", ["Password"] = "abcd1" });
+            return System.Text.RegularExpressions.Regex.Matches(html, "name=\"backupFilePath\" value=\"([^\"]+)\"")
+                .Select(m => WebUtility.HtmlDecode(m.Groups[1].Value)).ToList();
+        }
+
+        /// <summary>
+        /// Makes a backup and returns its path, found as the one path the page did not list before.
+        /// </summary>
+        private static async Task<string> CreateBackup(HttpClient client, string password)
+        {
+            var before = await BackupFiles(client);
+            // A file name may carry the time only to the second, so a further backup waits until
+            // it cannot share a name with the last one.
+            if (before.Count > 0) await Task.Delay(1100);
+            await WebTestHost.PostForm(client, "/Backup/Index", "/Backup/CreateBackup", new() { ["customPassword"] = password });
+            return Assert.Single((await BackupFiles(client)).Except(before));
+        }
+
+        private static Task<byte[]> Download(HttpClient client, string file) =>
+            client.GetByteArrayAsync("/Backup/DownloadBackup?filePath=" + Uri.EscapeDataString(file));
+
+        private static Task Restore(HttpClient client, string file, string password) =>
+            WebTestHost.PostForm(client, "/Backup/Index", "/Backup/RestoreBackup", new() { ["backupFilePath"] = file, ["customPassword"] = password });
+
+        private static Task AddUser(HttpClient client, string username) =>
+            WebTestHost.PostForm(client, "/Users/Index", "/Users/SaveUser", new() { ["Username"] = username, ["FullName"] = "Temp", ["RoleId"] = "3", ["IsActive"] = "true", ["Password"] = "abcd1" });
+
+        /// <summary>
+        /// Uploads a copy of a backup and asks for it to be restored.
+        /// </summary>
+        private static async Task UploadAndRestore(HttpClient client, byte[] copy, string password)
+        {
             // The multipart upload needs the antiforgery token as its own field, so it is scraped
             // from the page first.
             var token = System.Text.RegularExpressions.Regex.Match(await client.GetStringAsync("/Backup/Index"), "name=\"__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]+)\"").Groups[1].Value;
-            var upload = new MultipartFormDataContent { { new ByteArrayContent(download), "backupFile", "copy.sbdbackup" }, { new StringContent("Secret#9"), "customPassword" }, { new StringContent(token), "__RequestVerificationToken" } };
+            var upload = new MultipartFormDataContent { { new ByteArrayContent(copy), "backupFile", "copy.sbdbackup" }, { new StringContent(password), "customPassword" }, { new StringContent(token), "__RequestVerificationToken" } };
             await client.PostAsync("/Backup/UploadAndRestore", upload);
+        }
+
+        [Fact]
+        public async Task Backup_Create_Restore_Download_And_Upload_Wrong_Password_Keeps_The_Database()
+        {
+            using var host = new WebTestHost(programDatabase: true);
+            var client = host.Browser();
+            var file = await CreateBackup(client, "Secret#9");
+            Assert.True(File.Exists(file));
+            // The download must be byte-for-byte the file on disk.
+            var download = await Download(client, file);
+            Assert.Equal(await File.ReadAllBytesAsync(file), download);
+
+            var users = Users(host);
+            // A user added after the backup, so a restore can be seen undoing it.
+            await AddUser(client, "temp1");
+            Assert.Equal(users + 1, Users(host));
+
+            await Restore(client, file, "wrong");
+            // The refused attempt leaves the backup file itself as it was.
+            Assert.Equal(download, await File.ReadAllBytesAsync(file));
+            // A wrong password fails decryption and the added user is still there.
+            Assert.Contains("Decryption failed", await client.GetStringAsync("/Backup/Index"));
+            Assert.Equal(users + 1, Users(host));
+
+            await Restore(client, file, "Secret#9");
+            // The right password restores the database as it was at backup time, without the added
+            // user.
+            Assert.Equal(users, Users(host));
+
+            await AddUser(client, "temp2");
+            await UploadAndRestore(client, download, "Secret#9");
             // Uploading the downloaded copy restores again, removing the second added user.
             Assert.Equal(users, Users(host));
+        }
+
+        [Fact]
+        public async Task Backup_Restore_Uses_The_Chosen_Backup_And_Can_Go_Back_And_Forward()
+        {
+            using var host = new WebTestHost(programDatabase: true);
+            var client = host.Browser();
+            var users = Users(host);
+            // One user is added after each backup, so both backups and the live database all have
+            // different counts.
+            var older = await CreateBackup(client, "Secret#9");
+            await AddUser(client, "stage1");
+            var newer = await CreateBackup(client, "Secret#9");
+            await AddUser(client, "stage2");
+            Assert.Equal(users + 2, Users(host));
+
+            // With two backups present each download is still its own file.
+            var olderCopy = await Download(client, older);
+            var newerCopy = await Download(client, newer);
+            Assert.Equal(await File.ReadAllBytesAsync(older), olderCopy);
+            Assert.Equal(await File.ReadAllBytesAsync(newer), newerCopy);
+            Assert.NotEqual(olderCopy, newerCopy);
+
+            await Restore(client, older, "Secret#9");
+            Assert.Equal(users, Users(host));
+            // Going forward brings back a user the database no longer holds.
+            await Restore(client, newer, "Secret#9");
+            Assert.Equal(users + 1, Users(host));
+            await Restore(client, older, "Secret#9");
+            Assert.Equal(users, Users(host));
+        }
+
+        [Fact]
+        public async Task Backup_Upload_With_A_Wrong_Password_Changes_Nothing_And_The_Same_Copy_Still_Restores()
+        {
+            using var host = new WebTestHost(programDatabase: true);
+            var client = host.Browser();
+            var users = Users(host);
+            var file = await CreateBackup(client, "Secret#9");
+            var copy = await Download(client, file);
+            await AddUser(client, "upload1");
+
+            await UploadAndRestore(client, copy, "wrong");
+            Assert.Equal(users + 1, Users(host));
+            // The same upload with the right password works, so only the password stopped the first.
+            await UploadAndRestore(client, copy, "Secret#9");
+            Assert.Equal(users, Users(host));
+            // Neither upload touched the stored backup.
+            Assert.Equal(copy, await File.ReadAllBytesAsync(file));
+        }
+
+        [Fact]
+        public async Task Backup_Restore_Leaves_The_Program_Able_To_Save_And_Back_Up_Again()
+        {
+            using var host = new WebTestHost(programDatabase: true);
+            var client = host.Browser();
+            var users = Users(host);
+            var first = await CreateBackup(client, "Secret#9");
+            await AddUser(client, "again1");
+            Assert.Equal(users + 1, Users(host));
+            await Restore(client, first, "Secret#9");
+            Assert.Equal(users, Users(host));
+
+            // The restore removed the user entirely, so the same name can be saved again.
+            await AddUser(client, "again1");
+            Assert.Equal(users + 1, Users(host));
+            // A backup made after a restore holds what was saved since.
+            var later = await CreateBackup(client, "Secret#9");
+            await AddUser(client, "again2");
+            Assert.Equal(users + 2, Users(host));
+            await Restore(client, later, "Secret#9");
+            Assert.Equal(users + 1, Users(host));
         }
 
         [Fact]
